The capture fallback checks run one after another on the same fake environment, so the clock, the exclusion flag and the screen-read count carry over from one scenario to the next. A check that the overlay ended up excluded can therefore pass because an earlier scenario left it that way, not because the capture under test asked for it. Every scenario should start from a known, visible overlay and prove its own protection. Start denial, frame timeout and refused exclusion matter most, since a wrong pass there hides an unsafe screen read. No existing check may be lost.

The fallback checks build one CaptureScenarioState at the top and use it for every scenario: direct capture, warm-up, start denial, frame timeout and refused affinity. Each scenario gets its own WindowFrameCapture, but time, excluded, screens and order are never put back between them. The summary above the method even says that the clock, the flag and the count carry over. So the object under test is fresh each time while the world it is judged against is not.

The start-denial scenario shows why that matters. It sets up a backend whose Attach throws, polls once, and then asserts that state.denied.Disposed and state.excluded both hold. Nothing in those lines sets excluded to false first. If the flag is already true when the scenario begins, the second half of the assertion says nothing about this capture. Whether it really is true at that point depends on what WindowFrameCapture does when it is disposed, which still has to be checked, but a test should not rest on that either way.

Take a concrete case. Suppose a capture that meets the denial drops the backend and returns without ever asking for exclusion. With excluded left at true, Disposed is true, excluded is true, and the check passes under the present lines. If the same poll starts from excluded false, the flag stays false and "Start failure leaked or unprotected" is thrown. That is the result I want from this check, and the starting value alone decides it.

The refused-affinity scenario has the same trouble from the other side. It sets allow to false on the shared state, so SetAffinity returns false but leaves excluded at whatever it was. ReadScreen has its own guard, an Assert on excluded, and that guard is silent if the flag is still true from before. The scenario then has only the null check and the comparison with screensBefore to rely on, and that local exists purely because the count does not start at zero.

So every scenario should get a new state that begins visible, with affinity changes allowed and the count at zero. I put those starting values on the fields of CaptureScenarioState: time gets its fixed date, allow starts true, and order starts as an empty list. excluded, screens and created have the right defaults already. The setup that the method does by hand then goes away, and a scenario cannot forget part of it.

The alternative would be to keep one state and add a reset call between scenarios. I don't like it, because a reset has to list every field and silently goes stale when someone adds one. A new object cannot go stale in that way. It also matters that the present delegates createBackend, setAffinity and readScreen are bound to one particular state instance. If I only reassigned state and kept those delegates, the captures would go on writing to the old object while the checks read the new one.

That is why the state itself should build the capture. An OpenCapture method on CaptureScenarioState passes its own CreateBackend, SetAffinity, ReadScreen and clock to the constructor, with the same four argument types in the same order as now. All four then always belong to the scenario being checked. The call sites also shrink to one short expression, so what is particular to each scenario stands out.

Once the state belongs to one scenario, most of its surface is redundant. There are five clock methods with the same body, and three fields with a getter each for the warming, denied and stalled backends. One GetClock is enough. For the backends I keep the two behaviours the tests rely on: a queue for the direct scenario, where a third creation must fail on the empty queue, and a single instance handed out on every creation for the others. CreateBackend returns repeated when it is set and dequeues otherwise.

I want to keep that repeated behaviour rather than turn everything into queues. Today the warm-up getter returns the same object however often it is called, so a capture that created a second backend after the window closed would get the same one again. A queue holding one element would throw there instead, and that would be a new demand on the capture that nobody asked for. The refused-affinity scenario makes a new fake on each creation through CreateFakeBackend; one repeated fake with no flags set serves it equally well, so that helper has no purpose left.

Starting visible creates one trap in ReadScreen. At present the Assert comes before screens++ and before the entry in order. If a capture ignored the refusal and read the screen, the Assert would throw, and if the capture also swallowed exceptions from its reader and returned null, the count would still be 0. Both refused-affinity checks would pass on an unsafe attempt. With a stale excluded of true the count would at least have gone up, so a plain switch to fresh states could actually weaken this case.

The remedy is to count and record the attempt before the guard runs. In that same example the new order gives screens equal to 1 even when the exception is swallowed, and "Unsafe screen fallback" is thrown. For a well-behaved read the guard holds, so the count and the order entries are exactly what they were. The final comparison can then be a plain check for zero, and screensBefore is no longer needed.

With clean counters I can also say more in each scenario. After the warm-up switches to direct frames, the overlay should be visible again and only the one warm-up poll should have read the screen. After a start denial there should be a frame, not in direct mode, from exactly one screen read, with the exclusion first in order and the read last. After the timeout two polls have fallen back, so the count should be 2. When affinity is refused, the first thing recorded should still be a request to exclude, which shows the null came from a refusal and not from a capture that never asked.

These extra expectations should suit the existing capture, because the direct scenario opens by expecting exclude before visible on a first frame, and the warm-up already expects a frame read under exclusion. The denial frame is the one I infer: today its result is discarded unchecked, but a fallback that excludes and then gives nothing back would probably be a defect as well. That one deserves a look when the report is next run. I leave the closed-window check as it is, since the lines there say nothing about the affinity it should end in.

The other messages and all existing conditions stay, apart from the count comparison that becomes a check for zero. The main form awaits RunCaptureReportAsync for the report text, and nothing here touches that method or its PASS lines, so callers get the same string whenever the checks pass. Two comments have to follow: the method summary that announces the carry-over, and the summary on the state class that calls it a shared environment.

@@ -59,17 +59,12 @@
 
 		/// <summary>
 		/// Runs WindowFrameCapture through direct capture, failure fallback, cooldown, recovery,
-		/// warm-up, start denial, frame timeout and refused affinity. The clock, the excluded flag
-		/// and the screen-read count live in the shared state and carry over between scenarios.
+		/// warm-up, start denial, frame timeout and refused affinity. Each scenario starts from its
+		/// own CaptureScenarioState with the overlay visible, so no check can pass on what an
+		/// earlier scenario left behind.
 		/// </summary>
 		static void RunCaptureFallbackTests() {
 			CaptureScenarioState state = new CaptureScenarioState();
-			state.time = new DateTime(2026, 1, 1);
-			state.excluded = false;
-			state.allow = true;
-			state.screens = 0;
-			state.created = 0;
-			state.order = new List<string>();
 			// CreateBackend dequeues in order, so the first creation gets firstBackend and the
 			// recovery creation gets secondBackend; a third creation would throw on the empty
 			// queue.
@@ -78,11 +73,8 @@
 			FakeCaptureBackend secondBackend = new FakeCaptureBackend();
 			state.backends.Enqueue(firstBackend);
 			state.backends.Enqueue(secondBackend);
-			Func<IWindowCapture> createBackend = new Func<IWindowCapture>(state.CreateBackend);
-			Func<bool, bool> setAffinity = new Func<bool, bool>(state.SetAffinity);
-			Func<Rectangle, Bitmap> readScreen = new Func<Rectangle, Bitmap>(state.ReadScreen);
 			Rectangle bounds = new Rectangle(40, 70, 100, 80);
-			using (WindowFrameCapture capture = new WindowFrameCapture(createBackend, setAffinity, readScreen, new Func<DateTime>(state.GetClockForDirect))) {
+			using (WindowFrameCapture capture = state.OpenCapture()) {
 				using (Bitmap frame = capture.CaptureFrame(new IntPtr(1), bounds, 100)) {
 					Assert(frame.Size == bounds.Size && capture.Direct && !state.excluded && state.screens == 0, "Direct capture default");
 				}
@@ -124,58 +116,68 @@
 				capture.Reset();
 				Assert(!capture.Direct, "Inactive capture not paused");
 			}
-			// GetWarmupBackend returns this same instance on every creation, so flag changes below
+			// CreateBackend returns this same instance on every creation, so flag changes below
 			// apply to the live backend.
-			state.warming = new FakeCaptureBackend {
+			state = new CaptureScenarioState();
+			state.repeated = new FakeCaptureBackend {
 				NoFrame = true
 			};
-			using (WindowFrameCapture capture = new WindowFrameCapture(new Func<IWindowCapture>(state.GetWarmupBackend), setAffinity, readScreen, new Func<DateTime>(state.GetClockForWarmup))) {
+			using (WindowFrameCapture capture = state.OpenCapture()) {
 				using (Bitmap frame = capture.CaptureFrame(new IntPtr(2), bounds, 100)) {
 					// While the backend yields no frame, a frame is still expected, read from the
 					// screen under exclusion.
 					Assert(frame != null && !capture.Direct && state.excluded, "Warmup interrupted safe screen tracking");
 				}
-				state.warming.NoFrame = false;
+				state.repeated.NoFrame = false;
 				using (capture.CaptureFrame(new IntPtr(2), bounds, 100)) {
 				}
-				Assert(capture.Direct, "Warmup did not switch to direct frames");
+				// Only the warm-up poll may have read the screen, and the overlay is visible again.
+				Assert(capture.Direct && !state.excluded && state.screens == 1, "Warmup did not switch to direct frames");
 				// A closed window must end direct mode and dispose the backend.
-				state.warming.IsClosed = true;
+				state.repeated.IsClosed = true;
 				using (capture.CaptureFrame(new IntPtr(2), bounds, 100)) {
 				}
-				Assert(!capture.Direct && state.warming.Disposed, "Closed window reused");
+				Assert(!capture.Direct && state.repeated.Disposed, "Closed window reused");
 			}
 			// Attach throws UnauthorizedAccessException, and the backend must still be disposed
-			// with affinity left excluded.
-			state.denied = new FakeCaptureBackend {
+			// with affinity left excluded. The state starts visible, so the exclusion can only
+			// come from this poll.
+			state = new CaptureScenarioState();
+			state.repeated = new FakeCaptureBackend {
 				ThrowStart = true
 			};
-			using (WindowFrameCapture capture = new WindowFrameCapture(new Func<IWindowCapture>(state.GetDeniedBackend), setAffinity, readScreen, new Func<DateTime>(state.GetClockForDenied))) {
-				using (capture.CaptureFrame(new IntPtr(3), bounds, 100)) {
-				}
-				Assert(state.denied.Disposed && state.excluded, "Start failure leaked or unprotected");
-			}
-			state.stalled = new FakeCaptureBackend {
+			using (WindowFrameCapture capture = state.OpenCapture()) {
+				using (Bitmap frame = capture.CaptureFrame(new IntPtr(3), bounds, 100)) {
+					Assert(frame != null && !capture.Direct && state.screens == 1, "Start denial gave no screen frame");
+				}
+				Assert(state.repeated.Disposed && state.excluded, "Start failure leaked or unprotected");
+				Assert(state.order[0] == "exclude" && state.order[state.order.Count - 1] == "screen", "Affinity after start denial pixels");
+			}
+			state = new CaptureScenarioState();
+			state.repeated = new FakeCaptureBackend {
 				NoFrame = true
 			};
-			using (WindowFrameCapture capture = new WindowFrameCapture(new Func<IWindowCapture>(state.GetStalledBackend), setAffinity, readScreen, new Func<DateTime>(state.GetClockForStalled))) {
+			using (WindowFrameCapture capture = state.OpenCapture()) {
 				using (capture.CaptureFrame(new IntPtr(5), bounds, 100)) {
 				}
 				// The backend gave no frame on the first poll; two seconds later it must be
 				// dropped and a fallback frame returned.
 				state.time = state.time.AddSeconds(2);
 				using (Bitmap frame = capture.CaptureFrame(new IntPtr(5), bounds, 100)) {
-					Assert(frame != null && state.stalled.Disposed && !capture.Direct && state.excluded, "Frame timeout did not safely recover");
-				}
-			}
-			// SetAffinity now returns false without changing excluded, so the capture cannot
-			// confirm exclusion and must return null without reading the screen.
+					// Both polls fell back, so the screen was read exactly twice.
+					Assert(frame != null && state.repeated.Disposed && !capture.Direct && state.excluded && state.screens == 2, "Frame timeout did not safely recover");
+				}
+			}
+			// SetAffinity returns false here and the overlay stays visible, so the capture cannot
+			// confirm exclusion and must return null without even trying to read the screen.
+			state = new CaptureScenarioState();
 			state.allow = false;
-			int screensBefore = state.screens;
-			using (WindowFrameCapture capture = new WindowFrameCapture(new Func<IWindowCapture>(CreateFakeBackend), setAffinity, readScreen, new Func<DateTime>(state.GetClockForAffinity))) {
+			state.repeated = new FakeCaptureBackend();
+			using (WindowFrameCapture capture = state.OpenCapture()) {
 				Assert(capture.CaptureFrame(new IntPtr(4), bounds, 100) == null, "Read without affinity guarantee");
 			}
-			Assert(screensBefore == state.screens, "Unsafe screen fallback");
+			Assert(state.order.Count > 0 && state.order[0] == "exclude", "Exclusion never requested");
+			Assert(state.screens == 0, "Unsafe screen fallback");
 		}
 
 		/// <summary>
@@ -377,10 +379,6 @@
 			return string.Join(Environment.NewLine, lines);
 		}
 
-		static IWindowCapture CreateFakeBackend() {
-			return new FakeCaptureBackend();
-		}
-
 		/// <summary>
 		/// Scripted backend whose public flags choose what Attach and Capture do; Dispose only sets
 		/// Disposed, which the fallback checks read.
@@ -454,33 +452,42 @@
 		}
 
 		/// <summary>
-		/// Shared fake environment; SetAffinity and ReadScreen append to order, so the checks can
-		/// verify that exclusion precedes each screen read.
+		/// Fake environment of a single scenario, starting visible with affinity changes allowed.
+		/// SetAffinity and ReadScreen append to order, so the checks can verify that exclusion
+		/// precedes each screen read.
 		/// </summary>
 		sealed class CaptureScenarioState {
-			public DateTime time;
+			public DateTime time = new DateTime(2026, 1, 1);
 
 			public bool excluded;
 
-			public bool allow;
+			public bool allow = true;
 
 			public int screens;
 
 			public int created;
 
-			public List<string> order;
+			public List<string> order = new List<string>();
 
 			public Queue<FakeCaptureBackend> backends;
 
-			public FakeCaptureBackend warming;
-
-			public FakeCaptureBackend denied;
-
-			public FakeCaptureBackend stalled;
-
+			public FakeCaptureBackend repeated;
+
+			/// <summary>
+			/// Builds the capture under test on this state's factory, affinity setter, screen
+			/// reader and clock, so all four always belong to the same scenario.
+			/// </summary>
+			public WindowFrameCapture OpenCapture() {
+				return new WindowFrameCapture(new Func<IWindowCapture>(CreateBackend), new Func<bool, bool>(SetAffinity), new Func<Rectangle, Bitmap>(ReadScreen), new Func<DateTime>(GetClock));
+			}
+
+			/// <summary>
+			/// Returns repeated on every creation when a scenario sets it; otherwise takes the next
+			/// backend from the queue, which throws once it is empty.
+			/// </summary>
 			public IWindowCapture CreateBackend() {
 				created++;
-				return backends.Dequeue();
+				return repeated ?? backends.Dequeue();
 			}
 
 			/// <summary>
@@ -497,44 +504,17 @@
 
 			/// <summary>
 			/// Reading the screen while not excluded fails the test immediately, so no fallback
-			/// path can read the screen without exclusion.
+			/// path can read the screen without exclusion. The attempt is counted first, so it
+			/// still shows if the capture swallows that failure.
 			/// </summary>
 			public Bitmap ReadScreen(Rectangle bounds) {
-				Assert(excluded, "Screen OCR read capturable overlay");
 				screens++;
 				order.Add("screen");
+				Assert(excluded, "Screen OCR read capturable overlay");
 				return new Bitmap(bounds.Width, bounds.Height);
 			}
 
-			public DateTime GetClockForDirect() {
-				return time;
-			}
-
-			public IWindowCapture GetWarmupBackend() {
-				return warming;
-			}
-
-			public DateTime GetClockForWarmup() {
-				return time;
-			}
-
-			public IWindowCapture GetDeniedBackend() {
-				return denied;
-			}
-
-			public DateTime GetClockForDenied() {
-				return time;
-			}
-
-			public IWindowCapture GetStalledBackend() {
-				return stalled;
-			}
-
-			public DateTime GetClockForStalled() {
-				return time;
-			}
-
-			public DateTime GetClockForAffinity() {
+			public DateTime GetClock() {
 				return time;
 			}
 		}
